Picking a dorm floor only swaps the entry's sprite, which is easy to miss on a small list. Selecting a room should give a short bounce as visual feedback. The strength should be adjustable per prefab, and setting it to zero should turn it off.

Today the Select setter stores the flag and picks sprites[1] or sprites[0] for the Image, and nothing else happens. OnClickSelect reassigns Select on every entry in DormUIController.Instance.allRooms after any toggle change on an unlocked room. So the setter is called often, including for rooms whose state does not change. The file already imports DG.Tweening but never uses it, so a small tween on the entry's own transform fits here without any new dependency.

The animation belongs in the Select setter, not in OnClickSelect. Every path that highlights a room goes through that setter, while OnClickSelect only runs when a toggle changes. Because the refresh loop writes the flag on every entry, the setter has to react only to the transition from unselected to selected. Otherwise every click would bounce the room that was already highlighted and stays highlighted. I capture that transition in a local before overwriting select. Before starting a new punch I call transform.DOKill(true), so a fast double selection does not stack punches and leave the scale drifting away from its original value.

Two inspector fields control the effect: selectPunch for the strength and selectPunchDuration for the length. A selectPunch of 0 disables the bounce, so a prefab can opt out without any code change. The existing caller that adds RoomItem in code and only sets sprites picks up the defaults. DormUIController probably sets Select on the current floor when it builds the list, and that entry would then bounce once on open. I think that is acceptable feedback rather than a problem. A test should pin down that no punch runs when Select is assigned true on an entry that is already true, and that none runs when selectPunch is 0.

Example: room 3 is selected and the user checks room 5. Now, room 5 only switches to sprites[1] and room 3 to sprites[0]. With the change, room 5 also plays a 0.1 scale punch over 0.25 seconds, and room 3 does not. If the user re-checks room 3 while it is already selected, the loop assigns true to an already true flag, so nothing bounces.

@@ -16,6 +16,9 @@
     public Transform clock;
     public Text title;
     public Sprite[] sprites;
+    // Strength of the scale punch played when this room becomes selected; 0 turns it off.
+    public float selectPunch = 0.1f;
+    public float selectPunchDuration = 0.25f;
 
     private int currentOrder;
     public int CurrentOrder
@@ -50,9 +53,17 @@
     {
         set
         {
+            bool becameSelected = value && !select;
             select = value;
             // sprites needs at least two entries: index 1 when selected, index 0 otherwise.
             image.sprite = value ? sprites[1] : sprites[0];
+            // Only the switch from unselected to selected plays the punch, so the refresh loop
+            // that reassigns every room's flag does not bounce a room that stays selected.
+            if (becameSelected && selectPunch > 0f)
+            {
+                transform.DOKill(true);
+                transform.DOPunchScale(Vector3.one * selectPunch, selectPunchDuration);
+            }
         }
         get
         {
